InitResManager takes exactly one IPufferCallBack, so only one object can ever follow init, download, restore and file list events from a manager. Today a restore flow passes itself as that callback. Any other part of the game that wants progress or results, such as a loading screen, an analytics hook or a second downloader, has to be wired through that object by hand. A ready-made way to fan the single callback out to several listeners is wanted. One faulty listener must not silence the others, and listeners must be able to come and go while events are being delivered.

The contract here is simple. IPufferMgrInterface.InitResManager takes a PufferConfig and one IPufferCallBack. Its own comment says the callback is what the manager reports through. IPufferCallBack has nine methods covering init, single downloads, restore, batch downloads and file list items. Nothing in the contract allows a second callback, and there is no registration method on the manager. The restore manager passes `this` to InitResManager, so today it is the one and only observer of everything the manager does.

That is where the need comes from. Download progress, batch results and file list changes are things several subsystems can reasonably care about at once. With one slot, a second subsystem has two choices. It can take over the slot, which silences the restore logic. Or someone has to hand-write forwarding in the restore class for every one of the nine methods. Each feature that wants to listen would repeat that forwarding, and a forgotten method means silently lost events.

I could widen IPufferMgrInterface with AddCallBack and RemoveCallBack members. The PufferMgr implementation implements this interface directly, though, and so would anything else that does. Any new interface member breaks every implementer. Default interface methods depend on a language level I cannot assume the project uses. Changing InitResManager to take a list would break the existing call that passes a single object. So the manager side stays as it is.

A composite that is itself an IPufferCallBack fits without touching anything else. I will add a sealed PufferCallBackDispatcher class next to the interface. It implements all nine callback methods and forwards each one to a list of registered listeners. A caller creates one, adds the restore manager and any other listeners, and passes the dispatcher to InitResManager. Code that passes a single callback today keeps working unchanged, because the dispatcher is only an extra option.

The registration surface is AddListener, RemoveListener, ClearListeners and a ListenerCount property. AddListener returns false and changes nothing when given null, the dispatcher itself, or a listener that is already registered. Null would otherwise blow up on the next event, far from the bad call. Adding the dispatcher to itself would recurse until the stack overflows. A duplicate would receive every event twice, which for OnDownloadReturn could trigger a retry or a UI update twice. RemoveListener returns false for null or an unknown listener, mirroring List.Remove. Listeners are called in the order they were added, and the class comment says so, because a UI listener may reasonably expect to run after the logic listener that it reads state from.

Reentrancy is the first edge case that needs a decision. A listener is quite likely to unregister itself inside OnDownloadBatchReturn once its batch is done, or to register another listener inside OnInitReturn. Iterating the live List<IPufferCallBack> would then throw InvalidOperationException from the enumerator. Each notification therefore works on a ToArray copy of the list. A listener removed during a notification still receives that notification if it had not yet been called. One added during a notification first hears the next event. I document this so nobody is surprised when a freshly removed listener gets one last call.

The second edge case is a listener that throws. If the exception simply propagated, every listener after it would miss the event. For OnInitReturn or OnRestoreReturn that can leave a subsystem waiting forever for a completion it never sees. The dispatcher catches the exception from each listener, keeps calling the rest, and afterwards throws one AggregateException holding everything it caught. I prefer this to swallowing, because a broken listener should still be loud. I also prefer it to logging, because the file has no logging facility and I do not want to invent one. The exception probably surfaces from whatever calls the manager's Update, which is where callbacks are most likely raised. That is the same place a throwing single callback would surface today, only wrapped.

The forwarding methods all share one private Dispatch helper that takes an Action<IPufferCallBack>. Each of the nine methods then reduces to a single lambda capturing its arguments. The snapshot, the loop and the error collection live in one place instead of nine. Action and AggregateException need `using System;`, which the file does not have yet, so that import is part of the change. The cost is a small closure allocation per notification, and progress callbacks can be frequent. When there are no listeners, Dispatch returns before copying the list, so an empty dispatcher does no further work. I judge the closure acceptable against nine hand-copied loops with try/catch. If profiling ever says otherwise, the helper can be inlined without changing behaviour.

Threading is out of scope. Callbacks probably arrive on the thread that drives Update. The class comment says the dispatcher is not thread-safe and is meant to be used on that thread, rather than adding locks that every progress tick would pay for.

Take an example with two listeners A and B registered in that order. The manager calls OnDownloadProgress(7, 50, 200). Today only one of them can be the callback, so B hears nothing unless A forwards it by hand. With the dispatcher, A gets (7, 50, 200) and then B gets (7, 50, 200). Now suppose A throws inside OnInitReturn(false, 3). Today, with A as the only callback, the exception leaves through the manager and nothing else learns that init failed. With the dispatcher, B still receives (false, 3), and then an AggregateException with one inner exception, A's, is thrown.

Some documentation has to change with it. The InitResManager comment says the callback passed there is what the manager reports through. That stays true, but it should now say that only one callback is accepted and that a PufferCallBackDispatcher lets several listeners follow the same manager. The header comment at the top of the file describes the file's contents, so it gains a sentence about the dispatcher. The IPufferCallBack comment itself stays accurate as it is.

One limit stays open. Two dispatchers registered inside each other in a cycle would still recurse. Only the direct self-registration is rejected, because detecting cycles would mean walking nested dispatchers on every add. I consider that misuse rather than something to guard against.

A test should pin down several things. Events arrive at every listener in registration order with the exact arguments, including the PufferBatchDownloadType and strRet of OnDownloadBatchReturn. AddListener rejects null, the dispatcher itself and duplicates, and returns false for each. A listener that removes itself during a notification does not throw and is not called on the next event. A throwing listener does not stop later listeners, and the AggregateException holds exactly the thrown exceptions. ClearListeners followed by any notification is a no-op.

@@ -4,7 +4,9 @@
  * ulong ids. It starts single-file, directory or list downloads that return ulong task ids.
  * Completion and progress for initialisation, downloads and restores come back through the
  * callback. Enums name the init and restore stages, batch report kinds, and file list changes.
+ * A callback dispatcher lets several listeners follow one manager through its single callback.
  */
+using System;
 using System.Collections.Generic;
 namespace GCloud.Puffer {
     /// <summary>
@@ -24,11 +26,105 @@
         void OnDownloadBatchProgress(ulong batchTaskId, ulong nowSize, ulong totalSize);
         void OnPufferFileListItem(string fileName, PufferFileListStatus st);
     }
+    /// <summary>
+    /// Forwards every IPufferCallBack notification to any number of listeners, because
+    /// InitResManager accepts a single callback. Listeners are called in the order they were
+    /// added. Each notification works on a copy of the listener list, so a listener may add or
+    /// remove listeners, itself included, while it is being called; the change applies from the
+    /// next notification. If listeners throw, the rest are still called and the exceptions are
+    /// thrown together afterwards as one AggregateException. The class is not thread-safe and is
+    /// meant to be used on the thread that drives the manager.
+    /// </summary>
+    public sealed class PufferCallBackDispatcher : IPufferCallBack {
+        private readonly List<IPufferCallBack> listeners = new List<IPufferCallBack>();
+
+        public int ListenerCount {
+            get { return listeners.Count; }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when cb is null, is this dispatcher or is already
+        /// registered.
+        /// </summary>
+        public bool AddListener(IPufferCallBack cb) {
+            if (cb == null || ReferenceEquals(cb, this) || listeners.Contains(cb)) {
+                return false;
+            }
+            listeners.Add(cb);
+            return true;
+        }
+
+        public bool RemoveListener(IPufferCallBack cb) {
+            return cb != null && listeners.Remove(cb);
+        }
+
+        public void ClearListeners() {
+            listeners.Clear();
+        }
+
+        public void OnInitReturn(bool isSuccess, uint errorCode) {
+            Dispatch(cb => cb.OnInitReturn(isSuccess, errorCode));
+        }
+
+        public void OnInitProgress(PufferInitStage stage, ulong nowSize, ulong totalSize) {
+            Dispatch(cb => cb.OnInitProgress(stage, nowSize, totalSize));
+        }
+
+        public void OnDownloadReturn(ulong taskId, ulong fileid, bool isSuccess, uint errorCode) {
+            Dispatch(cb => cb.OnDownloadReturn(taskId, fileid, isSuccess, errorCode));
+        }
+
+        public void OnDownloadProgress(ulong taskId, ulong nowSize, ulong totalSize) {
+            Dispatch(cb => cb.OnDownloadProgress(taskId, nowSize, totalSize));
+        }
+
+        public void OnRestoreReturn(bool isSuccess, uint errorCode) {
+            Dispatch(cb => cb.OnRestoreReturn(isSuccess, errorCode));
+        }
+
+        public void OnRestoreProgress(PufferRestoreStage stage, ulong nowSize, ulong totalSize) {
+            Dispatch(cb => cb.OnRestoreProgress(stage, nowSize, totalSize));
+        }
+
+        public void OnDownloadBatchReturn(ulong batchTaskId, ulong fileid, bool isSuccess, uint errorCode, PufferBatchDownloadType batchType, string strRet) {
+            Dispatch(cb => cb.OnDownloadBatchReturn(batchTaskId, fileid, isSuccess, errorCode, batchType, strRet));
+        }
+
+        public void OnDownloadBatchProgress(ulong batchTaskId, ulong nowSize, ulong totalSize) {
+            Dispatch(cb => cb.OnDownloadBatchProgress(batchTaskId, nowSize, totalSize));
+        }
+
+        public void OnPufferFileListItem(string fileName, PufferFileListStatus st) {
+            Dispatch(cb => cb.OnPufferFileListItem(fileName, st));
+        }
+
+        private void Dispatch(Action<IPufferCallBack> notify) {
+            if (listeners.Count == 0) {
+                return;
+            }
+            IPufferCallBack[] snapshot = listeners.ToArray();
+            List<Exception> errors = null;
+            foreach (IPufferCallBack cb in snapshot) {
+                try {
+                    notify(cb);
+                } catch (Exception e) {
+                    if (errors == null) {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+            if (errors != null) {
+                throw new AggregateException(errors);
+            }
+        }
+    }
     public interface IPufferMgrInterface {
 
         /// <summary>
         /// The callback object passed here is what the manager reports through, so it has to exist
-        /// before initialisation.
+        /// before initialisation. Only one callback is accepted; to let several listeners follow the
+        /// same manager, pass a PufferCallBackDispatcher holding them.
         /// </summary>
         bool InitResManager(PufferConfig config, IPufferCallBack cb);
         void UnInitResManager();
